The Tabletops course follows one rule: after an opening run of four touching tables, a 2-wide table starts every 6 units, and each later gap gets one obstacle whose left edge sits 1.3 past the end of the table before it. Yet every one of the roughly thirty positions is a hand-typed literal. Changing the spacing or swapping an obstacle means recomputing many numbers by hand, and one slip drops an obstacle onto a table or leaves a gap empty. The course should follow from that rule while still producing exactly the same obstacles, in the same order.

The constructor builds the course as a flat run of `_obstacles.Add` calls with literal x values: 10, 12, 14 and 16 for the opening tables, then 22, 28, 34 and so on up to 94 for the spaced tables. Bins sit at 37.3, 43.3, 49.3, 55.3 and 61.3, wheelie bins at 67.3, 73.3 and 79.3, phone boxes at 85.3 and 91.3, and the car at 97.3. The comments state the rule behind these numbers: tables are 2 wide and start every 6 units, and each gap obstacle begins 1.3 past the end of the preceding table. The code never uses that rule. It only repeats its results.

That is the weakness. Each gap obstacle's position depends on the table before it, but nothing ties the two literals together. Moving the table at 58 without also moving the bin at 55.3 puts the bin somewhere the comments say it cannot be. Widening the tables would mean touching every literal after the opening run. The file already shows this strain. Its comments spell out the arithmetic (table at 22 spans 22 to 24, bin spans 37.3 to 38.3, car covers 97.3 to 103.3) because that is the only way to check the numbers by reading them.

I want the layout to come from three quantities, written once: the table width 2, the spacing 6 and the inset 1.3. I also want the escalating sequence of gap obstacles as a single ordered list of types. Five bins, three wheelie bins and two phone boxes match the current course. The constructor then walks a running `tableX`. The four opening tables advance it by the table width. A step of spacing minus width takes it from 18 to 22. Three bare tables follow, then one gap obstacle plus table per entry in the type list, and the car comes last.

For each gap, the obstacle's left edge is `tableX - TableSpacing + TableWidth + GapInset`. That is the start of the previous table plus its width plus the inset. Take the first gap. After the three bare tables `tableX` is 40, so the bin lands at 40 - 6 + 2 + 1.3 = 37.3, and the table goes at 40, exactly as today. After the ten list entries `tableX` has reached 100. The last table placed was at 94, so the car lands at 100 - 6 + 2 + 1.3 = 97.3, again matching today.

I considered a smaller step: keep the flat list and derive only the gap obstacles from the literal of their neighbouring table. That still leaves the table positions hand-typed, and the spacing would still be restated thirteen times. I also considered a helper that takes a gap index. But the course has an irregular opening, with four touching tables and then three empty gaps, and a running position handles that more naturally than index arithmetic with offsets. The opening run and the three bare tables stay as two short loops with counts that match the existing comments.

The ordering of `_obstacles` has to stay the same. Today the list is strictly ascending in x, with each gap obstacle added before the table after it. Callers of `Obstacles` may well rely on that order for spawning or collision sweeps. The loop keeps it by adding the gap obstacle first and the table second in each iteration. The total count also stays at 28 actors: 4 + 3 + 2 × 10 + 1.

The gap offsets are now computed in float arithmetic rather than written as float literals. Every term except the inset is a small whole number and exact, so positions such as 36 + 1.3 give the same value as the literal 37.3f to within float precision, and in practice the same float. The table positions stay whole numbers and are exact.

The existing comments remain true and I keep them. The table at 22 still spans 22 to 24, the bin still spans 37.3 to 38.3, and the car still covers 97.3 to 103.3. I add one short comment on the new values that states the rule they encode. `Name` and the `Obstacles` property are untouched, and `Obstacles` still returns the same list on every read, as its summary says. No new import is needed, because `ObstacleType` and `RandomObstacle` are already in use here.

A test should construct the level and compare the sequence of (type, left edge) pairs from `Obstacles` against the current literal course. That means 28 entries, checked in order, with a small tolerance on x. The checks that matter most are the first bin at 37.3 followed by the table at 40, the switch to wheelie bins at 67.3, the last table at 94 and the car at 97.3. A second check could assert that no gap obstacle overlaps a table, given table width 2 and bin width 1. That would guard against a future change to the spacing constants breaking the layout.

@@ -9,58 +9,47 @@
   public class TableSurfLevel : Level {
     private List<Actor> _obstacles = new List<Actor>();
 
+    // Tables are TableWidth wide and, after the opening run, one starts every TableSpacing units.
+    // A gap obstacle's left edge sits GapInset past the end of the table before it.
+    private const float TableWidth = 2;
+    private const float TableSpacing = 6;
+    private const float GapInset = 1.3f;
+
+    // One obstacle per gap after the first three empty gaps, in order.
+    private static readonly ObstacleType[] GapObstacles = {
+      ObstacleType.Bin, ObstacleType.Bin, ObstacleType.Bin, ObstacleType.Bin, ObstacleType.Bin,
+      ObstacleType.WheelieBin, ObstacleType.WheelieBin, ObstacleType.WheelieBin,
+      ObstacleType.PhoneBox, ObstacleType.PhoneBox
+    };
+
     public TableSurfLevel() {
       // Four tables, each 2 wide at x = 10, 12, 14 and 16, touch edge to edge and make one surface
       // from 10 to 18.
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 10));
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 12));
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 14));
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 16));
+      float tableX = 10;
+      for (int i = 0; i < 4; i++) {
+        _obstacles.Add(new RandomObstacle(ObstacleType.Table, tableX));
+        tableX += TableWidth;
+      }
 
       // From here, tables start every 6 units. The table at 22 spans 22 to 24, leaving a 4-unit
       // gap to the one at 28.
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 22));
-
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 28));
-
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 34));
+      tableX += TableSpacing - TableWidth;
+      for (int i = 0; i < 3; i++) {
+        _obstacles.Add(new RandomObstacle(ObstacleType.Table, tableX));
+        tableX += TableSpacing;
+      }
 
       // The bin spans 37.3 to 38.3, inside the gap between the table ending at 36 and the one
       // starting at 40. Later gaps hold taller obstacles in turn: bins 1 high, wheelie bins 1.4,
       // phone boxes 2, then the car at 2.25.
-      _obstacles.Add(new RandomObstacle(ObstacleType.Bin, 37.3f));
-
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 40));
-
-      _obstacles.Add(new RandomObstacle(ObstacleType.Bin, 43.3f));
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 46));
-
-      _obstacles.Add(new RandomObstacle(ObstacleType.Bin, 49.3f));
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 52));
-
-      _obstacles.Add(new RandomObstacle(ObstacleType.Bin, 55.3f));
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 58));
-
-      _obstacles.Add(new RandomObstacle(ObstacleType.Bin, 61.3f));
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 64));
-
-      _obstacles.Add(new RandomObstacle(ObstacleType.WheelieBin, 67.3f));
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 70));
-
-      _obstacles.Add(new RandomObstacle(ObstacleType.WheelieBin, 73.3f));
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 76));
-      
-      _obstacles.Add(new RandomObstacle(ObstacleType.WheelieBin, 79.3f));
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 82));
-
-      _obstacles.Add(new RandomObstacle(ObstacleType.PhoneBox, 85.3f));
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 88));
-
-      _obstacles.Add(new RandomObstacle(ObstacleType.PhoneBox, 91.3f));
-      _obstacles.Add(new RandomObstacle(ObstacleType.Table, 94));
+      foreach (ObstacleType gapObstacle in GapObstacles) {
+        _obstacles.Add(new RandomObstacle(gapObstacle, tableX - TableSpacing + TableWidth + GapInset));
+        _obstacles.Add(new RandomObstacle(ObstacleType.Table, tableX));
+        tableX += TableSpacing;
+      }
 
       // The car, 6 wide, covers 97.3 to 103.3, past the last table ending at 96.
-      _obstacles.Add(new RandomObstacle(ObstacleType.Car, 97.3f));
+      _obstacles.Add(new RandomObstacle(ObstacleType.Car, tableX - TableSpacing + TableWidth + GapInset));
     }
 
     #region Properties
